Sound effects fail badly when their package data or the audio service misbehaves. If a second Play fails while the new player is being created, the object keeps pointing at the player it has just disposed, so IsPlaying and the Volume and Looping setters then act on a dead player. A package with no Path only fails somewhere inside the audio service, with nothing naming the sound. NaN or infinite Volume/Pitch values and numeric Category values that name no member slip through unchecked. Failures should name the sound, leave the object usable, and reject values that make no sense.

Today Play first disposes any earlier player, then asks AudioService.Instance.CreateAudioPlayer for a new one and writes the result straight into _Audio before setting Looping, Volume, Pitch and Category on it. The dispose and the assignment are not tied together. If CreateAudioPlayer throws, _Audio still holds the player that was just disposed. From then on IsPlaying reads Playing on a disposed object, and the Volume and Looping setters push values into it, because they only check _Audio against null. If CreateAudioPlayer returns null, the next line, _Audio.Looping = _Looping, throws a NullReferenceException that says nothing about which sound failed.

The path itself is never checked. The constructor reads "Path" with GetValue<string> and keeps it. Play passes whatever came back, possibly null or blank, to the audio service. The service probably fails with its own message about a file that cannot be opened. Because the constructor calls Play when "Play" is true, that failure surfaces during package loading, far from the data that caused it.

My fix is to make Play clear _Audio before disposing the old player. I keep the old reference in a local, set the field to null!, then dispose the local. A failure while creating the new player leaves a clean object, and IsPlaying returns false. I check the path up front and throw an InvalidOperationException that says the package gives no "Path". I wrap the CreateAudioPlayer call so any exception becomes an InvalidOperationException. The new message names the path and the SOUND_EFFECT channel and keeps the original as the inner exception. A null result gets its own InvalidOperationException naming the path. Only after that is the player stored and configured, in the same order as today. Storing before configuring still matters: if a setter on the player throws, the object keeps track of the player and Stop or Dispose can still reach it.

I thought about checking the path in the constructor instead. Today a package without a path loads fine as long as nothing plays it. Failing at load would turn those packages into errors without need. The check in Play covers the constructor's own Play call anyway, so a package with "Play" set to true and no path now fails with a clear message.

Stop has a smaller version of the same problem. It calls _Audio?.Stop() and only then clears the field. If Stop throws, the field keeps the player. I swap the order: copy to a local, clear the field, then stop the local. Dispose needs no change. It already checks _Audio against null!, and a cleared field just means there is nothing to stop.

The constructor's level checks are off by one class of value. "if (Volume <= 0)" is false for NaN, so a NaN volume from the package is stored and later handed to the player. Positive infinity passes the same check. Take Volume given as NaN. Today Volume stays NaN, and Play sets the player's Volume to NaN. With a small private static helper, IsUsableLevel, the test becomes "greater than zero and not infinite". NaN fails the comparison, so Volume becomes 1. An ordinary value such as 0.5 passes unchanged, and 0 or -1 still become 1 exactly as now. Pitch goes through the same helper. I update the comment above these lines, because it currently says only "0 or less" becomes 1.

I leave the public Volume setter alone. Callers may well set 0 to mute a sound, and making the setter throw would change behaviour that existing code probably relies on. The fallback stays a package-loading rule.

The category parse has a similar gap. Enum.TryParse accepts plain numbers whether or not they name a member. A package Category of "7" today succeeds and sets Category to (AudioService.Category)7, and that value reaches the player in Play. Adding Enum.IsDefined to the condition sends such a value to the existing lower-case switch. "7" matches neither "music" nor "effect", so it lands on the default arm and becomes EFFECT, the same as any other unknown text. A defined number such as the member at 0 still maps as before, and "MUSIC" or "Music" behave exactly as today. I extend the comment to say that undefined numbers are treated like rejected names.

Nothing outside this class changes shape. ISoundEffect users such as the bonus wheel component, which fetches its press and award sounds by name, keep calling Play, Stop and IsPlaying as before. The visible difference is the exception type and message when creating the player fails: callers now get an InvalidOperationException naming the path, with the service's exception as the inner one.

A test should pin down these cases. Make CreateAudioPlayer throw on a second Play: IsPlaying must return false afterwards, and setting Volume must not touch the disposed player. Make the service return null: Play must throw InvalidOperationException rather than NullReferenceException. A package without Path and with "Play" true must fail with the path message. A Volume or Pitch of NaN must read back as 1. A Category of "7" must read back as EFFECT.

@@ -61,6 +61,12 @@
         }
 
         public float Pitch { get; set; }
+
+        /// <summary>
+        /// True when a package value can be used as a volume or pitch: above zero and finite.
+        /// NaN fails the comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsUsableLevel(float value) => value > 0 && !float.IsInfinity(value);
         
         #region Constructors
 
@@ -72,13 +78,14 @@
             _Looping = GetValue<bool>("Loop");
             
             // Goes through the setter, but no player exists yet, so it only stores the value. A
-            // value of 0 or less becomes 1, and Pitch follows the same rule.
+            // value of 0 or less, or one that is not a finite number, becomes 1, and Pitch
+            // follows the same rule.
             Volume = GetValue<float>("Volume");
-            if (Volume <= 0)
+            if (!IsUsableLevel(Volume))
                 Volume = 1;
             
             Pitch = GetValue<float>("Pitch");
-            if (Pitch <= 0)
+            if (!IsUsableLevel(Pitch))
                 Pitch = 1;
 
 
@@ -86,7 +93,10 @@
             {
                 // Enum.TryParse is case-sensitive by default, so a name it rejects falls back to a
                 // lower-case match: "Music" maps to MUSIC, and any unknown text maps to EFFECT.
-                if (Enum.TryParse(catString, out AudioService.Category category))
+                // TryParse also accepts plain numbers, even ones that name no member, so a parsed
+                // value that is not defined is treated like a rejected name and ends up as EFFECT.
+                if (Enum.TryParse(catString, out AudioService.Category category)
+                    && Enum.IsDefined(typeof(AudioService.Category), category))
                     Category = category;
                 else
                     Category = catString.ToLower() switch
@@ -111,10 +121,33 @@
 
         public void Play()
         {
-            // Any earlier player is disposed before the new one replaces it, so repeated calls
-            // keep a single player.
-            _Audio?.Dispose();
-            _Audio = AudioService.Instance.CreateAudioPlayer(_AudioPath, true, AudioService.Channels.SOUND_EFFECT);
+            if (string.IsNullOrWhiteSpace(_AudioPath))
+                throw new InvalidOperationException(
+                    "Cannot play the sound effect: its package gives no \"Path\" to an audio file.");
+
+            // Any earlier player is forgotten and disposed before the new one is created, so
+            // repeated calls keep a single player, and a failed creation never leaves a disposed
+            // player behind for IsPlaying or the property setters to touch.
+            IAudioPlayer previous = _Audio;
+            _Audio = null!;
+            previous?.Dispose();
+
+            IAudioPlayer created;
+            try
+            {
+                created = AudioService.Instance.CreateAudioPlayer(_AudioPath, true, AudioService.Channels.SOUND_EFFECT);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create an audio player for sound effect \"{_AudioPath}\" on channel {AudioService.Channels.SOUND_EFFECT}.", ex);
+            }
+
+            if (created == null!)
+                throw new InvalidOperationException(
+                    $"The audio service returned no player for sound effect \"{_AudioPath}\".");
+
+            _Audio = created;
             _Audio.Looping = _Looping;
             _Audio.Volume = Volume;
             _Audio.Pitch = Pitch;
@@ -125,8 +158,11 @@
 
         public void Stop()
         {
-            _Audio?.Stop();
+            // The field is cleared first so that a player whose Stop throws is still forgotten
+            // and the next Play starts from a clean state.
+            IAudioPlayer audio = _Audio;
             _Audio = null!;
+            audio?.Stop();
         }
         
         public override void Dispose()
